The advanced analog-output settings dialog lets a user pick an update rate anywhere from 3 to 2860000, but only ever shows the rate itself. Someone laying out a waveform usually thinks in the time between two points, and has to work that out by hand before pressing OK. Please let the dialog tell the user the interval that belongs to the rate in the spinner, in a readable unit and in the dialog's language, and make clear when the figure is rounded. The layout, the accepted rates and what OK writes to the task should stay as they are.

The dialog has one spinner for the update rate, numUpdateRate, with label_SampleRate presumably as its caption. On OK, btn_Check_Click casts the spinner's decimal to double and stores it as UpdateRate in the task. The comment there gives the range as 3 to 2860000. Nothing in these lines turns the rate into a time, so the reciprocal is left to the user.

That matters because the range covers almost six decades. At 3 the points are about a third of a second apart, and at 2860000 they are about 350 nanoseconds apart. A misplaced zero is easy to miss in a six or seven digit number, while the difference between 10 μs and 100 μs stands out. A user who designs a waveform by its point spacing would otherwise do the division somewhere else and come back.

The first question is where to show the figure. A new visible label would need a position, and the controls probably take theirs from the form's resources through ApplyResources. A label placed from code could overlap something in one of the languages or at another font scale. A tooltip needs no space, leaves the layout alone, and sits on the control whose value it explains. I accept that it only appears on hover.

I attach the hint to both the spinner and label_SampleRate. The label is a natural place to rest the pointer, and the spinner is where the user works. Both get the same string from one small method, ShowUpdateInterval, so they cannot disagree. The ToolTip is created with the form's components container, which is declared null today and so has to be created first in InitializeComponent. Dispose has to release that container, and that is worth confirming.

The unit is chosen from the rate. Up to and including 1000 the interval is at least one millisecond, so it is shown in ms. Above that and up to 1000000 it is shown in μs, and above that in ns. Including each limit in the larger unit makes a rate of 1000 read 1 ms instead of 1000 μs. The lower limit of 3 means the division never meets zero, so FormatUpdateInterval needs no case for it.

I stay in decimal throughout. The spinner's Value is decimal already, so there is no reason to pass through double and pick up noise in the last digits. It also makes the test for rounding honest: I round to three places and compare with the unrounded quotient. When they differ, the text carries an approximation sign. That keeps a user from taking a shortened figure as exact and multiplying it by a long run of points.

Take a stored rate of 100000. Today the spinner shows that number and the dialog offers nothing more. With the change, the English hint reads "Update interval: 10 μs", with no approximation sign because the quotient is exact. With 2860000 in the spinner the quotient is 349.65034 and so on, and the hint reads "Update interval: ≈ 349.65 ns". At the other end, 3 gives "≈ 333.333 ms" after the caption.

The hint must follow the spinner, so numUpdateRate gets a ValueChanged handler. I hook it after the designer assigns the starting value of 100000, which means that assignment does not run it. When the dialog takes over a different rate from the task, the event fires and the hint is set. When the task holds exactly 100000, the value does not change and the event stays silent. The hint therefore cannot depend on the event alone.

Load is the right place to close that gap. It already decides the language, and it runs before the user can hover over anything. I set the Chinese caption in the branch that applies zh-Hans, and call ShowUpdateInterval once after the language choice, whichever branch ran. That covers the silent 100000 case and also replaces a hint that was built with the default caption before the language was known.

The caption starts as English text, so the English branch needs no assignment. As the comment in Load says, any other language string keeps the designer resources, and in that case the hint stays English. If those resources turn out to be Chinese, the mix would look slightly odd, so I want to check that. I keep the caption in a field instead of reading formlanguage in the handler, because the handler can fire while the form is still being constructed and Load should remain the only reader.

One limit comes from the spinner itself. It raises ValueChanged when a value is committed, so a number that is still being typed changes the hint only once the user presses Enter or leaves the box. Listening to every keystroke would mean parsing half-finished text and dealing with values below the minimum. The arrows commit at once, and a typed rate is committed before the pointer is likely to ask about it, so I leave this alone and say so in the handler's comment.

The figure belongs to the requested rate. The device probably derives its real rate from a clock divider, so the spacing on the output may differ slightly. I would not try to predict that here, since the dialog only writes a request to the task. What OK stores is untouched: btn_Check_Click keeps the same cast and the same assignment, and the handler only reads the spinner.

Callers notice nothing in the interface. The device configuration refers to JYPCIe5515AOAdvancedConfigForm by type, and an analog-output test pairs that type with its task type and the value 1e5. The class name and constructor stay as they are, so both keep working. If 1e5 is the rate held by the task, it is also the value at which ValueChanged stays silent during construction, which makes it a useful case for the Load path.

A test should pin the text at the unit limits: 1000 gives 1 ms, 1001 gives roughly 999.001 μs, 1000000 gives 1 μs, and 1000001 moves to ns. It should also check one exact and one rounded figure, since the approximation sign is easy to lose. On a loaded form, a rate of 100000 must have a hint without any user action, the spinner and the label must carry the same text, and changing the spinner must change both. A check in each language covers the caption.

@@ -4,7 +4,8 @@
  * AOTaskGlobalInfo instance, whose AOTask is the object both read and changed here. The selected
  * trigger type decides whether the edge and source lists are enabled and filled, both at
  * construction and whenever the choice changes. Cancel leaves the task unchanged, and DialogResult
- * tells a ShowDialog caller which way the dialog closed.
+ * tells a ShowDialog caller which way the dialog closed. A tooltip on the update rate and on its
+ * label gives the time between two updates at the rate held by the spinner.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
         /// 必需的设计器变量。
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Carries the interval hint for the update rate, so no room is needed on the form.
+        /// </summary>
+        private ToolTip toolTip_UpdateInterval;
+
+        /// <summary>
+        /// Text in front of the interval. It stays English unless the form is loaded in Chinese.
+        /// </summary>
+        private string _intervalCaption = "Update interval: ";
 
         private Label label_SampleRate;
         private NumericUpDown numUpdateRate;
@@ -86,6 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the interval hint in step with the spinner. The event comes when a value is
+        /// committed, so a number still being typed counts only after Enter or leaving the box.
+        /// </summary>
+        private void numUpdateRate_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowUpdateInterval();
+        }
+
+        /// <summary>
+        /// Puts the same hint on the spinner and on its label. It only reads the spinner; the task
+        /// is not touched.
+        /// </summary>
+        private void ShowUpdateInterval()
+        {
+            string hint = this._intervalCaption + FormatUpdateInterval(this.numUpdateRate.Value);
+            this.toolTip_UpdateInterval.SetToolTip(this.numUpdateRate, hint);
+            this.toolTip_UpdateInterval.SetToolTip(this.label_SampleRate, hint);
+        }
+
+        /// <summary>
+        /// Gives the time between two updates in ms, μs or ns with at most three decimals. The
+        /// spinner's minimum of 3 keeps the divisor above zero.
+        /// </summary>
+        private static string FormatUpdateInterval(decimal updateRate)
+        {
+            decimal interval;
+            string unit;
+
+            // Each limit belongs to the larger unit, so 1000 reads 1 ms and not 1000 μs.
+            if (updateRate <= 1000m)
+            {
+                interval = 1000m / updateRate;
+                unit = "ms";
+            }
+            else if (updateRate <= 1000000m)
+            {
+                interval = 1000000m / updateRate;
+                unit = "μs";
+            }
+            else
+            {
+                interval = 1000000000m / updateRate;
+                unit = "ns";
+            }
+
+            // The sign in front tells the user that the figure shown is not the exact interval.
+            decimal rounded = Math.Round(interval, 3);
+            string prefix = rounded == interval ? string.Empty : "≈ ";
+            return prefix + rounded.ToString("0.###") + " " + unit;
+        }
+
         private void btn_Check_Click(object sender, EventArgs e)
         {
             // The decimal spinner value is converted to double, within the 3 to 2860000 limits.
@@ -114,6 +177,7 @@
             if (frmDeviceList.formlanguage == "Chinese")
             {
                 Localization.SetLang("zh-Hans", this, typeof(JYPCIe5515AOAdvancedConfigForm));
+                this._intervalCaption = "更新间隔：";
             }
             else
             {
@@ -122,6 +186,10 @@
                     Localization.SetLang("en", this, typeof(JYPCIe5515AOAdvancedConfigForm));
                 }
             }
+
+            // Needed whatever the language is: a stored rate equal to the spinner's starting value
+            // raises no ValueChanged, and an earlier hint was built before the caption was chosen.
+            this.ShowUpdateInterval();
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -181,6 +249,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JYPCIe5515AOAdvancedConfigForm));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_UpdateInterval = new System.Windows.Forms.ToolTip(this.components);
             this.label_SampleRate = new System.Windows.Forms.Label();
             this.numUpdateRate = new System.Windows.Forms.NumericUpDown();
             this.label6 = new System.Windows.Forms.Label();
@@ -219,6 +289,7 @@
             0,
             0,
             0});
+            this.numUpdateRate.ValueChanged += new System.EventHandler(this.numUpdateRate_ValueChanged);
             // 
             // label6
             //
